The Get and Peek calls that take a compound key, a pair of bounds, or a compound key plus an additional range should stop carrying separate copies of the same work. Today each Get and its Peek twin repeat the logging call, the argument checks and the key range construction, and differ only in whether the view is updated first. A fix to one side can silently miss the other, so both should follow a single definition. Signatures, results, exceptions, their order and messages, and the logging of rejected calls must stay exactly as they are.

The header comment of this class makes a promise: Get variants pass true for updateView, Peek variants pass false, and apart from that paired overloads build the same ranges. Nothing in the code enforces it. Each pair is two full method bodies that happen to match, and the promise holds only as long as everyone who touches one remembers the other.

Three pairs have this shape. One takes a compound key and queries it exactly, one takes minValue and maxValue with a limit and direction, and one takes a compound key with an additional minimum and maximum plus skip and limit. In each, the only real difference between the twins is the first argument of the final Query call.

The longest pair is the most exposed. It has five separate checks in a particular order, then builds two lists, appends one value to each and turns them into arrays. The explanation of why only skip is checked, and of what the range looks like, sits on the Get side alone. Someone reading Peek sees the same steps without the reasons, which is how two copies start to drift.

So I want one private method per kind of range, taking updateView as its first parameter, with Get and Peek reduced to a single forwarding expression. That turns the header's promise into something the structure guarantees. The forwarding style already exists here: the two-argument Get over bounds is an expression body that calls its longer overload.

I considered sharing only the argument checks and leaving the range construction in each public method. That removes some repetition but leaves the part that matters most, the arrays handed to Query, written twice. I also considered having Peek call Get with a flag, but that means another overload on the public surface for something callers have no reason to see. Private methods keep the surface as it is.

A single method for all three kinds is tempting too, since an exact key and a plain range both end in a start array and an end array. The checks differ, though, and so do the parameter names reported in the exceptions. Folding them together would need conditions on which arguments were supplied, which is harder to read than three short methods named QueryExactKey, QueryRange and QueryAdditionalKeyRange.

Exceptions need care because callers can observe them. ArgumentNullException carries the parameter name, and these come from nameof, so the private methods must use the same parameter names as the public ones: compoundKey, minValue, maxValue, additionalKeyMinValue, additionalKeyMaxValue and skip. With those kept, the reported name is the same string as today.

The order of checks matters as well. In the additional range, the three null checks come before the empty check on compoundKey, and the skip check is last. For Peek with an empty compoundKey and a null additionalKeyMinValue, the present lines throw ArgumentNullException for additionalKeyMinValue, not the ArgumentException about an empty argument. Moving the empty check up beside the null check would look tidier but would change that answer, so I keep the sequence.

Logging has the same kind of constraint. LogQueryingView runs before any check, and a comment on the Get side says outright that rejected calls are still logged as queries. Each private method therefore starts with that call, and the forwarding methods do not log, so every call still logs exactly once, whether it succeeds or throws.

Take an ordinary input: compoundKey of "a", "b" with minimum "1", maximum "9", skip 0 and limit -1. Today Get copies the key into two lists, adds one value to each and queries from "a", "b", "1" to "a", "b", "9" with updateView true, and Peek does the same with false. With the shared method, spread expressions build two new arrays with those same elements, and only the flag differs. The caller's array is still never written to.

A rejected input behaves alike too. With the same key and bounds but skip -1, both twins currently log, pass the null and empty checks, and throw ArgumentException with "This argument can't be negative" for skip. Afterwards both reach the same check in the one method and throw the same thing. A limit of -1 is still passed on without a check, and I carry the comment that says so along with it.

Spread elements are a small step from what the class does already, since the plain range passes minValue and maxValue as one-element collection expressions. They need the same language version, so nothing new is required of the build. For the exact key I keep passing the very same array as start and end instead of copying it, because that is what the present code hands to the subclass.

The abstract members stay untouched. LocalCompoundView overrides LogQueryingView, the six-argument Query and QueryCount, and all of those keep their signatures and are called with the same values. The count methods contain no checks or range building to share; PeekCount is already one forwarding line. Two comments do need attention: the header should say where the pairs now meet, and the summary on the shorter Query overload should no longer credit all its calls directly to Get and Peek.

A test should use a small subclass that records the arguments reaching Query and counts log calls. For each pair it should call Get and Peek with the same input and assert equal keys, skip, limit and direction, with only updateView differing. It should also pin the exception type and parameter name for the empty key with a null minimum, the negative skip, and one log call for each rejected query. Those cases pass against the present code too, which is the point: they show that the two sides now share a definition without changing what anyone receives.

@@ -1,8 +1,9 @@
 /*
  * Base class for views whose keys are string arrays; it turns argument-checked Get, Peek and count
  * calls into key ranges for the subclass's Query and QueryCount. Get variants pass true for
- * updateView and Peek variants pass false; apart from that, paired overloads build the same
- * ranges. An exact compound key is queried as a range whose start and end are the same array. A
+ * updateView and Peek variants pass false; apart from that, each pair that takes a key or bounds
+ * shares one private method that logs, checks the arguments and builds the range. An exact
+ * compound key is queried as a range whose start and end are the same array. A
  * range over one more key element is built by appending the min and max values to copies of the
  * compound key. View status changes reported by the database are re-raised through StatusChanged.
  */
@@ -46,39 +47,13 @@
     }
 
     public IReadOnlyCollection<TResult> Get(string[] compoundKey)
-    {
-        // Logging happens before validation, so calls with rejected arguments are still logged as
-        // queries.
-        LogQueryingView();
-        if (compoundKey == null)
-        {
-            throw new ArgumentNullException(nameof(compoundKey));
-        }
-        if (compoundKey.Length == 0)
-        {
-            throw new ArgumentException("This argument can't be empty", nameof(compoundKey));
-        }
-        // Start and end are the same array, which selects only rows whose key equals compoundKey.
-        return Query(true, compoundKey, compoundKey, -1, true);
-    }
+        => QueryExactKey(true, compoundKey);
 
     public IReadOnlyCollection<TResult> Get(string minValue, string maxValue)
         => Get(minValue, maxValue, -1, true);
 
     public IReadOnlyCollection<TResult> Get(string minValue, string maxValue, int limit, bool ascending)
-    {
-        LogQueryingView();
-        if (minValue == null)
-        {
-            throw new ArgumentNullException(nameof(minValue));
-        }
-        if (maxValue == null)
-        {
-            throw new ArgumentNullException(nameof(maxValue));
-        }
-        // Each bound becomes a one-element key array.
-        return Query(true, [minValue], [maxValue], limit, ascending);
-    }
+        => QueryRange(true, minValue, maxValue, limit, ascending);
 
     /// <summary>
     /// Uses skip 0 and limit -1.
@@ -88,44 +63,7 @@
 
     public IReadOnlyCollection<TResult> Get(string[] compoundKey, string additionalKeyMinValue, string additionalKeyMaxValue,
         int skip, int limit)
-    {
-        LogQueryingView();
-        if (compoundKey == null)
-        {
-            throw new ArgumentNullException(nameof(compoundKey));
-        }
-
-        if (additionalKeyMinValue == null)
-        {
-            throw new ArgumentNullException(nameof(additionalKeyMinValue));
-        }
-
-        if (additionalKeyMaxValue == null)
-        {
-            throw new ArgumentNullException(nameof(additionalKeyMaxValue));
-        }
-
-        if (compoundKey.Length == 0)
-        {
-            throw new ArgumentException("This argument can't be empty", nameof(compoundKey));
-        }
-
-        // Only skip is range-checked. Limit is passed on as given, including the -1 from the
-        // shorter overload.
-        if (skip < 0)
-        {
-            throw new ArgumentException("This argument can't be negative", nameof(skip));
-        }
-
-        // Example: compoundKey ["a","b"] with min "1" and max "9" gives start ["a","b","1"] and
-        // end ["a","b","9"]. Working on copies leaves the caller's array unchanged.
-        var startKeys = new List<string>(compoundKey);
-        var endKeys = new List<string>(compoundKey);
-        startKeys.Add(additionalKeyMinValue);
-        endKeys.Add(additionalKeyMaxValue);
-        // Ascending is fixed to true on this path.
-        return Query(true, startKeys.ToArray(), endKeys.ToArray(), skip, limit, true);
-    }
+        => QueryAdditionalKeyRange(true, compoundKey, additionalKeyMinValue, additionalKeyMaxValue, skip, limit);
 
     public IReadOnlyCollection<TResult> Peek()
     {
@@ -135,35 +73,13 @@
     }
 
     public IReadOnlyCollection<TResult> Peek(string[] compoundKey)
-    {
-        LogQueryingView();
-        if (compoundKey == null)
-        {
-            throw new ArgumentNullException(nameof(compoundKey));
-        }
-        if (compoundKey.Length == 0)
-        {
-            throw new ArgumentException("This argument can't be empty", nameof(compoundKey));
-        }
-        return Query(false, compoundKey, compoundKey, -1, true);
-    }
+        => QueryExactKey(false, compoundKey);
 
     public IReadOnlyCollection<TResult> Peek(string minValue, string maxValue)
         => Peek(minValue, maxValue, -1, true);
 
     public IReadOnlyCollection<TResult> Peek(string minValue, string maxValue, int limit, bool ascending)
-    {
-        LogQueryingView();
-        if (minValue == null)
-        {
-            throw new ArgumentNullException(nameof(minValue));
-        }
-        if (maxValue == null)
-        {
-            throw new ArgumentNullException(nameof(maxValue));
-        }
-        return Query(false, [minValue], [maxValue], limit, ascending);
-    }
+        => QueryRange(false, minValue, maxValue, limit, ascending);
 
     public IReadOnlyCollection<TResult> Peek(string[] compoundKey, string additionalKeyMinValue, string additionalKeyMaxValue)
         => Peek(compoundKey, additionalKeyMinValue, additionalKeyMaxValue, 0, -1);
@@ -173,39 +89,7 @@
     /// </summary>
     public IReadOnlyCollection<TResult> Peek(string[] compoundKey, string additionalKeyMinValue, string additionalKeyMaxValue,
         int skip, int limit)
-    {
-        LogQueryingView();
-        if (compoundKey == null)
-        {
-            throw new ArgumentNullException(nameof(compoundKey));
-        }
-
-        if (additionalKeyMinValue == null)
-        {
-            throw new ArgumentNullException(nameof(additionalKeyMinValue));
-        }
-
-        if (additionalKeyMaxValue == null)
-        {
-            throw new ArgumentNullException(nameof(additionalKeyMaxValue));
-        }
-
-        if (compoundKey.Length == 0)
-        {
-            throw new ArgumentException("This argument can't be empty", nameof(compoundKey));
-        }
-
-        if (skip < 0)
-        {
-            throw new ArgumentException("This argument can't be negative", nameof(skip));
-        }
-
-        var startKeys = new List<string>(compoundKey);
-        var endKeys = new List<string>(compoundKey);
-        startKeys.Add(additionalKeyMinValue);
-        endKeys.Add(additionalKeyMaxValue);
-        return Query(false, startKeys.ToArray(), endKeys.ToArray(), skip, limit, true);
-    }
+        => QueryAdditionalKeyRange(false, compoundKey, additionalKeyMinValue, additionalKeyMaxValue, skip, limit);
 
     /// <summary>
     /// The count methods do no argument checks and pass their keys through unchanged, nulls
@@ -231,6 +115,70 @@
         return QueryCount(false, compoundKey, possibleAdditionalKeys);
     }
 
+    // In the three methods below, logging happens before validation, so calls with rejected
+    // arguments are still logged as queries.
+    private IReadOnlyCollection<TResult> QueryExactKey(bool updateView, string[] compoundKey)
+    {
+        LogQueryingView();
+        if (compoundKey == null)
+        {
+            throw new ArgumentNullException(nameof(compoundKey));
+        }
+        if (compoundKey.Length == 0)
+        {
+            throw new ArgumentException("This argument can't be empty", nameof(compoundKey));
+        }
+        // Start and end are the same array, which selects only rows whose key equals compoundKey.
+        return Query(updateView, compoundKey, compoundKey, -1, true);
+    }
+
+    private IReadOnlyCollection<TResult> QueryRange(bool updateView, string minValue, string maxValue, int limit, bool ascending)
+    {
+        LogQueryingView();
+        if (minValue == null)
+        {
+            throw new ArgumentNullException(nameof(minValue));
+        }
+        if (maxValue == null)
+        {
+            throw new ArgumentNullException(nameof(maxValue));
+        }
+        // Each bound becomes a one-element key array.
+        return Query(updateView, [minValue], [maxValue], limit, ascending);
+    }
+
+    private IReadOnlyCollection<TResult> QueryAdditionalKeyRange(bool updateView, string[] compoundKey,
+        string additionalKeyMinValue, string additionalKeyMaxValue, int skip, int limit)
+    {
+        LogQueryingView();
+        if (compoundKey == null)
+        {
+            throw new ArgumentNullException(nameof(compoundKey));
+        }
+        if (additionalKeyMinValue == null)
+        {
+            throw new ArgumentNullException(nameof(additionalKeyMinValue));
+        }
+        if (additionalKeyMaxValue == null)
+        {
+            throw new ArgumentNullException(nameof(additionalKeyMaxValue));
+        }
+        if (compoundKey.Length == 0)
+        {
+            throw new ArgumentException("This argument can't be empty", nameof(compoundKey));
+        }
+        // Only skip is range-checked. Limit is passed on as given, including the -1 from the
+        // shorter overloads.
+        if (skip < 0)
+        {
+            throw new ArgumentException("This argument can't be negative", nameof(skip));
+        }
+        // Example: compoundKey ["a","b"] with min "1" and max "9" gives start ["a","b","1"] and
+        // end ["a","b","9"]. Both are new arrays, so the caller's array is left unchanged.
+        // Ascending is fixed to true on this path.
+        return Query(updateView, [.. compoundKey, additionalKeyMinValue], [.. compoundKey, additionalKeyMaxValue], skip, limit, true);
+    }
+
     /// <summary>
     /// Forwards every paging and ordering argument to ICouchDatabase.QueryView, together with this
     /// view's design document and name.
@@ -242,8 +190,8 @@
         => CouchDB.QueryCompoundViewCount(DesignDocumentName, Name, updateView, compoundKey, possibleAdditionalKeys);
 
     /// <summary>
-    /// Supplies skip 0 so that the shorter calls made by Get and Peek reach the six-argument
-    /// abstract Query.
+    /// Supplies skip 0 so that the calls in this class that have no skip of their own reach the
+    /// six-argument abstract Query.
     /// </summary>
     protected IReadOnlyCollection<TResult> Query(bool updateView, string[]? startKeys, string[]? endKeys, int limit, bool ascending)
         => Query(updateView, startKeys, endKeys, 0, limit, ascending);
